The test file says every path that turns on PlayGamesPlatform.DeclineSignIn turns it off again, but nothing guarantees it. If the wait or the map load fails, the shared flag stays on and every later sign-in in the run is declined. The second start in the cancelled sign-in test repeats the decline by hand because the helper always goes to the map. Declining the start-up sign-in should always clear the flag, even on failure, and should work on the title screen too. The path where a player signs in later with the login button also needs a real check.

The helper `SignedOutOnMap` sets `PlayGamesPlatform.DeclineSignIn` to true, waits one second so the start-up sign-in runs while declined, goes to the map, and only then sets the flag back to false. The flag is static. If `Host.Wait(1)` or `World.Map()` throws, the reset never runs, and every later test that expects a sign-in to succeed fails for an unrelated reason. The header comment promises that every path resets the flag, but no code enforces it.

The second half of `CancelledSignInTurnsTheAreaOffLeavesPlayGamesUnusedAndTheLoginButtonSignsIn` has the same weakness. After a second `World.Start(serviceMode: true)` it sets the flag, waits, and clears it inline. It cannot use `SignedOutOnMap` because the login button it clicks is reached without going to the map. So the decline logic exists twice, and neither copy is protected.

My plan is one helper, `SignedOut(bool onMap)`, that sets the flag and then runs the wait and the optional map load inside a try block, clearing the flag in finally. `SignedOutOnMap` stays under its name as `SignedOut(onMap: true)`. Its two callers in the fresh sign-in test and the first half of the cancelled test keep the same order of steps: decline, wait, map, clear. Keeping the name means those call sites stay as they are.

I considered passing an action to run while declined, which is more general. But the only variation the file needs is map or no map, so a bool reads more plainly at the call sites. I also considered putting a try/finally around each inline use. That would leave two copies of the decline logic, which is what causes the drift.

With `SignedOut(onMap: false)` the second start no longer needs its hand-written lines. It is also a good place to sharpen the checks. Today the test only asserts `CheckUsingGPGS()` is true after the login button. It never shows that the declined start really left the game signed out on the title screen. If the start-up sign-in had succeeded anyway, the test would pass without testing the button. So I assert false before the click and true after it. I also assert that `GetNameGPGS()` returns "Stand-in Player", the name `ServiceStartSignsInAndShowsAFirstPlayerAnInterstitial` already expects after a start-up sign-in. That shows the button produces the same signed-in player.

The second gap is what happens after a button sign-in. The signed-in map test covers only the automatic start-up sign-in. A new test will decline at start on the title screen, sign in with the login button, wait one second, go to the map, set a stage score of 12, and click the achievement and stage ranking buttons. Under a working button sign-in, the achievement button prints "[Play Games] achievements: none yet". The stage button prints "leaderboard " plus `takoyaki._LeaderBoardStageCount` plus ": 12", matching the format the existing signed-in test pins with 37. If the button signs in without fully enabling Play Games, these prints would be empty, as they are in the signed-out case, and the test would catch it. It ends with `World.NoErrors()`, like the fresh sign-in test, which also declines at start and still expects no errors.

On the language theory, the comment says any phone language other than Korean and Japanese falls back to ENG, and only French is exercised. English is the value the theory restores in finally, so a run with English is also what every other test implicitly starts from. Adding an English case pins that this default maps to ENG. I am not adding other languages, because I only want enum values the file already uses.

Edge cases. The finally must run whether or not the map step is requested, which is why the `if (onMap)` sits inside the try. If `World.Map()` throws, the flag is still cleared and the exception still surfaces, so no failure is hidden. For `SignedOutOnMap` the map still loads while the flag is set, exactly as before, so the returning-player and first-user assertions in `FreshSignInRunsOnlyTheFirstFlagForAReturningPlayerAndNoneForANewOne` see the same state.

Two examples. Today, if `World.Map()` throws inside `SignedOutOnMap`, `DeclineSignIn` stays true. A following `ServiceStartSignsInAndShowsAFirstPlayerAnInterstitial` would then find no interstitial printed after its wait. With the new helper the flag is false again before the exception leaves the helper. Second example: in the cancelled test, if the declined start somehow signed in, today's final assert is true either way. With the new assert before the click, that case fails at the false check.

The header comment needs updating so it no longer rests on each path remembering to reset the flag but says the helper clears it in a finally block. The comment above the old helper moves to describe both the general helper and the map variant.

@@ -4,8 +4,8 @@
  * Games sign-in, achievements, leaderboards and cloud save behave when signed in, signed out or
  * freshly signed in. Most tests start in service mode and call Host.Wait(1) so the start-up
  * sign-in finishes before they act. Text the game prints is captured with World.Printed and
- * checked by substring. PlayGamesPlatform.DeclineSignIn is static shared state, so every path that
- * sets it sets it back to false.
+ * checked by substring. PlayGamesPlatform.DeclineSignIn is static shared state, so it is only set
+ * through SignedOut, which clears it in a finally block even when a step inside fails.
  */
 using System;
 using System.IO;
@@ -30,15 +30,26 @@
     }
 
     // On the map, the sign-in at the start cancelled.
-    static void SignedOutOnMap()
+    static void SignedOutOnMap() => SignedOut(onMap: true);
+
+    // The sign-in at the start cancelled, then on the map unless onMap is false. The flag is
+    // cleared in finally, so a failing wait or map load cannot leave later tests declining.
+    static void SignedOut(bool onMap)
     {
         PlayGamesPlatform.DeclineSignIn = true;
-        // The one-second wait lets the start-up sign-in attempt run while it is being declined.
-        Host.Wait(1);
-        World.Map();
-        // Clearing the flag lets later sign-ins, from the login button or from LoadUserData,
-        // succeed.
-        PlayGamesPlatform.DeclineSignIn = false;
+        try
+        {
+            // The one-second wait lets the start-up sign-in attempt run while it is being declined.
+            Host.Wait(1);
+            if (onMap)
+                World.Map();
+        }
+        finally
+        {
+            // Clearing the flag lets later sign-ins, from the login button or from LoadUserData,
+            // succeed.
+            PlayGamesPlatform.DeclineSignIn = false;
+        }
     }
 
     [Fact]
@@ -91,10 +102,11 @@
     }
 
     /// <summary>
-    /// Korean and Japanese map to their own languages, and any other phone language, French here,
-    /// falls back to ENG.
+    /// Korean and Japanese map to their own languages, and any other phone language, French and
+    /// English here, falls back to ENG.
     /// </summary>
     [Theory]
+    [InlineData(SystemLanguage.English, GlobalData.Language.ENG)]
     [InlineData(SystemLanguage.Korean, GlobalData.Language.KOR)]
     [InlineData(SystemLanguage.Japanese, GlobalData.Language.JPN)]
     [InlineData(SystemLanguage.French, GlobalData.Language.ENG)]
@@ -168,14 +180,16 @@
         Assert.Contains("레벨을 갱신하는 데 실패했습니다.", log.ToString());
         Assert.Contains("점수를 갱신하는 데 실패했습니다.", log.ToString());
 
-        // A second start declines the sign-in again, and the login button alone then signs in.
-        World.Start(serviceMode: true);
-        PlayGamesPlatform.DeclineSignIn = true;
-        Host.Wait(1);
-        PlayGamesPlatform.DeclineSignIn = false;
+        // A second start declines the sign-in again on the title screen, where the game is still
+        // signed out, and the login button alone then signs in the same player a start-up
+        // sign-in gives.
+        World.Start(serviceMode: true);
+        SignedOut(onMap: false);
+        Assert.False(Gpgs.CheckUsingGPGS());
         Host.Click("GoogleLoginButton", "OnClick_GoogleLogin");
         Host.Wait(1);
         Assert.True(Gpgs.CheckUsingGPGS());
+        Assert.Equal("Stand-in Player", Gpgs.GetNameGPGS());
     }
 
     [Fact]
@@ -285,4 +299,21 @@
         Assert.Empty(Games.SavedGames);
         World.NoErrors();
     }
+
+    [Fact]
+    public void LoginButtonAfterADeclinedStartLeavesTheMapButtonsSignedIn()
+    {
+        World.Start(serviceMode: true);
+        SignedOut(onMap: false);
+        Host.Click("GoogleLoginButton", "OnClick_GoogleLogin");
+        Host.Wait(1);
+        World.Map();
+        Gpgs.SetScoreToLeaderBoardStage(12);
+
+        // Signed in by the button rather than at start-up, the map buttons behave as after an
+        // automatic sign-in: the achievements and the stage leaderboard with its score print.
+        Assert.Contains("[Play Games] achievements: none yet", World.Printed(() => Host.Click("AchievementButton", "OnClick_Achievement")));
+        Assert.Contains("leaderboard " + takoyaki._LeaderBoardStageCount + ": 12", World.Printed(() => Host.Click("StageRankingButton", "OnClick_LeaderBoardStageRanking")));
+        World.NoErrors();
+    }
 }
